Applying a width:height ratio to a framing always keeps the centre still. When someone drags a corner under a locked ratio, the opposite corner wanders, and pulling mostly up or down does nothing to the size. Callers need to be able to name a corner that stays put, with the crop following the stronger pull and shrinking to fit the frame instead of sliding.

Small crops also lose the ratio, because the minimum size is enforced on each side separately. They should keep it wherever the frame allows. Centred calls must otherwise give the results they give today.

The present method works out the centre of the crop, divides the ratio by the frame's own ratio to get the shape in normalized units, and derives the height from the current width. Then it places the result around the saved centre and clamps the position. That is a sensible rule for picking a ratio from a menu, where no part of the rectangle is special to the person choosing it.

It is the wrong rule for a corner drag. The framing editor writes the dragged left, top, width and height into the model and then calls the ratio method when a lock is set. By then the model has no idea which corner is under the pointer, so it spreads the height change evenly above and below, and the corner that should be fixed moves.

Take a shape of 1 in normalized units and a crop at X 0.2, Y 0.2, width 0.4, height 0.2, as if the bottom-right handle had been pulled to 0.6 by 0.4. The present lines make the height 0.4 around a centre at 0.4 by 0.3, so Y becomes 0.1. The top edge has jumped although nobody touched it. Holding the top-left corner, the new lines give 0.4 by 0.4 with X and Y still at 0.2.

Since only the width feeds the calculation, a mostly vertical drag is thrown away as well. With width 0.2 and height 0.5 at the same origin, today's height falls back to 0.2. From a held corner I let the larger demand lead, taking the greater of the width and the height converted to a width. The result is 0.5 by 0.5 from the same corner, and one edge of the crop stays under the pointer.

The second fault is in the closing clamps. Each side is raised to the minimum by itself, which can undo the ratio just computed. With a shape of 2 and a width of 0.06, the height comes out at 0.03 and is lifted to 0.05, so the crop is 0.06 by 0.05 and its shape is 1.2. The lock then claims something the capture does not deliver, which is exactly what the existing comment says it wants to avoid.

The cure is to treat the minimum as a property of the whole shape. The narrowest acceptable width is the one that puts the shorter side exactly on the minimum: the minimum itself for shapes up to 1, and the minimum times the shape above that. In the example this yields 0.1 by 0.05, which is truly 2. It costs a slightly larger crop than was asked for, and I prefer that to a wrong proportion.

For the held point I want one piece of arithmetic, not five branches. An anchor becomes a pair of fractions along the crop: 0 for a left or top edge, 1 for right or bottom, 0.5 for the middle. The held point is the origin plus the size times the fraction, and the new origin is the held point minus the new size times the same fraction. With 0.5 this is the current centre formula.

Room is where corners and the centre really differ. A held left edge can only grow towards the right edge of the frame, so its room is one minus its position; a held right edge has its own position as room. The centre keeps the full side, since today's rule lets a centred crop slide inward, and that must continue. The widest crop is the smaller of the horizontal room and the vertical room converted to a width.

Near an edge the difference is plain. Put the crop at Y 0.7 with width 0.4 and height 0.2, X at 0.2 and shape 1. Today the height of 0.4 has its centre at 0.8 and Y slides to 0.6. Holding the top-left corner, the vertical room is 0.3, so the crop becomes 0.3 by 0.3 and Y stays at 0.7. Shrinking is what a person expects when the pointer runs into the border.

One case cannot satisfy everything: a corner held so close to the border that even the smallest crop of that shape does not fit. I apply the minimum after the room limit, so the minimum wins and the final position clamp slides the crop inward. The corner moves there, and the documentation of the new overload says so. I also cap the held point at 1.0, because an origin and size that together pass the frame would otherwise report more room than exists.

Extreme shapes need a bound too. If the shape is so wide that its minimum width would exceed the whole frame, the narrowest width is capped at 1.0, and the height still passes through the minimum clamp. The ratio is not met then, but the crop goes as far towards it as the sensor permits. A very tall shape ends at full height and minimum width, which is where the present clamps leave it.

I considered changing the existing method to hold a corner by default, or having it guess the corner from the framing. Neither works: a framing alone does not say which handle moved, and the two-argument call is already in use. An overload with an explicit anchor leaves that call compiling and centred. The editor will still have to pass its corner before a drag feels different, and that belongs with the drag handling.

For centred calls the width still leads, and the full-height case still lands on the shape itself: two thirds on a 16:9 frame gives 0.375 by 1, or 720 by 1080 pixels on a 1920 by 1080 sensor. The present second branch, for a width above 1.0, probably never runs, since the width only ever shrinks before it. The single limit covers both branches, and the only centred results that differ are those where the minimum used to break the ratio.

Tests should pin the four corners separately, each checking that its own point is unmoved to within a small tolerance and that width over height matches the shape. I would add the vertical pull, the crop short of room at the bottom, the 0.06 width case through the two-argument call, and a corner pressed against the border. A centred crop that slides inward deserves a check as well, as does a non-finite or non-positive ratio leaving the framing alone.

@@ -1,6 +1,16 @@
 using System.Text.Json.Serialization;
 
 namespace GalnoRel.Core.Models;
+
+/// <summary>The point of a framing that stays where it is while a ratio resizes the rest.</summary>
+public enum FramingAnchor
+{
+    Centre,
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight,
+}
 
 /// <summary>Where in the sensor the booth looks, as fractions of the whole frame rather than
 /// pixels, so one config is correct at 640x480 and at 6000x4000 and after a renegotiation.</summary>
@@ -110,12 +120,19 @@
     }
 
     /// <summary>Keeps the current width and sets the height to meet a ratio, shrinking
-    /// whichever side would leave the frame, and keeps the centre still.
+    /// whichever side would leave the frame, and keeps the centre still. A crop too small for
+    /// the ratio grows on both sides until the shorter one reaches <see cref="MinimumSide"/>.
     ///
     /// The ratio is relative to the frame's own shape (width:height in pixels) rather than
     /// a bare width/height, because a 2:3 still frame and a 16:9 sensor are different
     /// shapes and "2:3" should produce a 2:3 capture, not a 2:3 region of a 16:9 sensor.</summary>
     public void ApplyRatio(double ratio, double frameRatio)
+        => ApplyRatio(ratio, frameRatio, FramingAnchor.Centre);
+
+    /// <summary>Meets a ratio as above while the anchor stays still. From a corner the crop grows
+    /// to take in both current sides, and shrinks to the room between that corner and the
+    /// frame's edge, so the corner moves only when even the smallest crop does not fit.</summary>
+    public void ApplyRatio(double ratio, double frameRatio, FramingAnchor anchor)
     {
         // Any non-finite or non-positive ratio leaves the framing untouched.
         if (!double.IsFinite(ratio) || ratio <= 0 || !double.IsFinite(frameRatio) || frameRatio <= 0)
@@ -123,36 +140,38 @@
             return;
         }
 
-        double centreX = _x + (_width / 2.0);
-        double centreY = _y + (_height / 2.0);
+        // The point to hold, first along the crop and then on the sensor. X + Width can pass 1, so
+        // a far edge outside the frame is brought back to it.
+        (double alongX, double alongY) = FractionsOf(anchor);
+        double heldX = Math.Min(_x + (_width * alongX), 1.0);
+        double heldY = Math.Min(_y + (_height * alongY), 1.0);
 
         // Ratio of the crop in frame-normalized units.
         double wanted = ratio / frameRatio;
 
+        // Around the centre the width leads. From a corner the stronger pull leads, so a drag
+        // straight up or down still resizes the crop.
+        double width = anchor == FramingAnchor.Centre ? _width : Math.Max(_width, _height * wanted);
+
         // Never past the frame: if the sensor cannot satisfy the ratio on one side, go as far
         // as it will rather than leaving a ratio the capture quietly ignores.
-        double width = _width;
         // Example: ratio 2/3 on a 16:9 frame gives wanted 0.375. At full width the height would be
         // 2.67, so height becomes 1 and width 0.375, which is 720x1080 on a 1920x1080 sensor.
-        double height = width / wanted;
-        if (height > 1.0)
-        {
-            height = 1.0;
-            width = height * wanted;
-        }
-
-        if (width > 1.0)
-        {
-            width = 1.0;
-            height = width / wanted;
-        }
-
-        // The centre is kept unless that would push the frame past an edge, in which case it
+        double widest = Math.Min(RoomFrom(heldX, alongX), RoomFrom(heldY, alongY) * wanted);
+
+        // The smallest crop of this shape has its shorter side at the minimum. Raising each side
+        // alone would lose the ratio: wanted 2 and width 0.06 give 0.1 by 0.05, not 0.06 by 0.05.
+        double narrowest = Math.Min(Math.Max(MinimumSide, MinimumSide * wanted), 1.0);
+
+        // The minimum comes last, so it wins where a held corner leaves less room than that.
+        width = Math.Max(Math.Min(width, widest), narrowest);
+
+        // The held point is kept unless that would push the frame past an edge, in which case it
         // slides inward instead.
         _width = Math.Clamp(width, MinimumSide, 1.0);
-        _height = Math.Clamp(height, MinimumSide, 1.0);
-        _x = Math.Clamp(centreX - (_width / 2.0), 0.0, 1.0 - _width);
-        _y = Math.Clamp(centreY - (_height / 2.0), 0.0, 1.0 - _height);
+        _height = Math.Clamp(width / wanted, MinimumSide, 1.0);
+        _x = Math.Clamp(heldX - (_width * alongX), 0.0, 1.0 - _width);
+        _y = Math.Clamp(heldY - (_height * alongY), 0.0, 1.0 - _height);
     }
 
     /// <summary>The whole sensor, which is what an unconfigured booth has always captured.</summary>
@@ -211,6 +230,25 @@
         return $"{keep}, {position}";
     }
 
+    /// <summary>Where an anchor sits in the crop, as fractions of the crop's own sides.</summary>
+    private static (double X, double Y) FractionsOf(FramingAnchor anchor) => anchor switch
+    {
+        FramingAnchor.TopLeft => (0.0, 0.0),
+        FramingAnchor.TopRight => (1.0, 0.0),
+        FramingAnchor.BottomLeft => (0.0, 1.0),
+        FramingAnchor.BottomRight => (1.0, 1.0),
+        _ => (0.5, 0.5),
+    };
+
+    /// <summary>How long a side can be with one point of it held. A held edge grows only away
+    /// from itself; a held middle may slide, so it has the whole frame.</summary>
+    private static double RoomFrom(double held, double along) => along switch
+    {
+        <= 0.0 => 1.0 - held,
+        >= 1.0 => held,
+        _ => 1.0,
+    };
+
     private static double Clamp01(double value)
         => double.IsFinite(value) ? Math.Clamp(value, 0.0, 1.0) : 0.0;
 }
